The generic table list always opens with its rows in ascending order of the identity column, so in a table that keeps growing the records added last are at the very bottom. Give tree nodes a second way to launch the list, taking the same context and node as today, that puts the highest key first. It should also work for tables with a composite key, with every key column descending. The window title should say that the order is descending. A table with no key opens as usual. The existing launch must keep its order and title.

The order of the rows is decided in SetSqlOrder. It looks for an integer identity, then a long one, and copies that descriptor's SqlColName into sqltable.strOrder. Nothing in it says anything about direction, so the database applies its default, which is ascending. For a table whose identity grows with each insert, the oldest record comes first and the newest comes last. Someone who opens the list to check what has just been written has to go all the way down.

There is no input to that decision either. SetSqlOrder takes no parameters and consults no setting on the list, only the table. A caller that wants the other direction would have to reach into the table after the launch, and whatever it put in strOrder would be overwritten the next time SetSqlOrder runs. The direction therefore has to be something the list itself knows, and it has to be known before the list is shown.

I keep that knowledge in one private boolean on the list, DescendingOrder, which is false unless the launch sets it. The launch code already fills in formCreator and sqltable on the new list before it calls LaunchAsMDIForm, so the flag belongs beside those two assignments. By the time any control is prepared or any query is built, the direction is settled and does not change for the life of that list.

For the entry point I considered a third parameter on Launch. Tree nodes probably hold a launch method through a delegate with exactly the two parameters, context and treenode, and a method with a third one could not be assigned there. An optional parameter would have the same trouble, because a method group conversion does not fill in defaults. So I add LaunchDescending with the same signature as Launch, and both hand over to a private LaunchInOrder that carries the boolean. Launch passes false and LaunchDescending passes true.

Sharing one body matters, because the launch does real preparation on the table before the list is created. Copying all of that into a second method would leave two versions to keep in step. With LaunchInOrder holding the whole of it, the two public methods differ in a single argument, and a later change to the preparation reaches both kinds of list.

Sorting the grid after it has loaded is another possibility, but I decide against it. It would only rearrange the rows that have already been fetched, and if a load is ever limited to a number of rows it would show the wrong ones. Putting the direction into strOrder leaves the work with the database, which is where the present ascending order already comes from.

Take a table with an integer identity whose SqlColName is RecordId. Today SetSqlOrder puts RecordId into strOrder whatever the caller wants. Afterwards Launch still gives RecordId, since OrderTerm returns the column name untouched when the flag is false, and LaunchDescending gives RecordId DESC. A long identity goes through the same helper, so the same two results hold for it with its own column name.

Composite keys need more thought, because SetSqlOrder does nothing for them at present: with only identity descriptors, strOrder keeps whatever it had. I leave that alone for the ordinary launch, as the table may have set an order of its own and existing lists should not be reshuffled. In a descending list the caller has asked for a key order explicitly, so there I build one from all the descriptors, in the sequence in which the table holds them.

Each part of that order needs its own DESC, because in SQL the keyword applies only to the term it follows. With two descriptors named OrderNo and LineNo, a single DESC at the end would sort OrderNo ascending and only LineNo descending. The loop therefore asks OrderTerm for every descriptor and puts a comma between them, which gives OrderNo DESC, LineNo DESC. Through Launch the same table still leaves strOrder as it was.

A table with no integer identity, no long identity and no descriptors has nothing to sort by. An order clause cannot be invented for it, and refusing to open the list would be unhelpful. LaunchInOrder therefore sets the flag only if one of the three kinds of key is present, and it treats an empty descriptor collection as no key. That check also guarantees that the composite branch in SetSqlOrder never runs over a null collection or writes an empty string into strOrder.

The title needs to change as well. Both kinds of list can be open on the same table as MDI children of the main window, and with the present title, which is just List - Table followed by the DebugName, they could not be told apart. PrepareControls appends the word Descending in brackets when the flag is set. Since the flag stays false for a table without a key, the title never promises an order that the query does not have.

Two assumptions about the surrounding library should be checked. One is that strOrder is placed in the ORDER BY clause as it stands, so that a direction and a comma-separated list are accepted; a bare column name fits that reading. The other is that SqlColName is a member of ExtCore_DescObj, the type the helper takes. It is already read from both the integer and the long identity descriptors, so it is probably declared on their common base.

I deliberately speak of descending keys and not of newest records. For a generated identity the two usually coincide, but a composite key can contain strings or codes, where the highest value has nothing to do with age. The method name, the comments and the title all describe what the query really does, and whoever builds the tree can choose a friendlier caption for a node where the table justifies it.

A test should pin down strOrder after SetSqlOrder for both launches: the bare column name and the name with DESC for an integer identity, the same pair for a long one, and for a composite key an untouched value against the full list of descending terms. It should also cover a table without a key, where LaunchDescending must leave strOrder and the title exactly as Launch does. The title check for a keyed table completes it, with the suffix present only in the descending case.

@@ -5,7 +5,8 @@
  * heading and select list start with the include column when the table has one. They then add the
  * identity, picking an integer identity, then a long one, then the table's identity descriptors,
  * and finally let the table add its own columns. The audit count column links to a pair of dialogs
- * that load and show the updates for that record.
+ * that load and show the updates for that record. LaunchDescending opens the same list as Launch,
+ * but with the highest key first, and says so in the window title.
  */
 namespace ExtDeskNet
 {
@@ -17,6 +18,11 @@
 
 	public	class ExtDesk_List_Generic : ExtDesk_Panel_List
 	{
+		// Set by LaunchInOrder before the list is shown, and only for a table that has a key. The
+		// rows are then sorted with the highest key first.
+		private bool							DescendingOrder;
+
+
 		////////////////////////////////////////////////////////////////
 		public ExtDesk_List_Generic
 		(
@@ -45,6 +51,32 @@
 		(
 			ExtCore_Context						context,
 			ExtDesk_TreeNode					treenode
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			LaunchInOrder(context,treenode,false);
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		public static void LaunchDescending
+		(
+			ExtCore_Context						context,
+			ExtDesk_TreeNode					treenode
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			// Takes the same parameters as Launch, so a tree node can use either of them.
+			LaunchInOrder(context,treenode,true);
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private static void LaunchInOrder
+		(
+			ExtCore_Context						context,
+			ExtDesk_TreeNode					treenode,
+			bool								blndescending
 		)
 		////////////////////////////////////////////////////////////////
 		{
@@ -78,6 +110,13 @@
 			// from a tree node.
 			list.formCreator						=	global.MdiParent;
 			list.sqltable							=	sqltable;
+			// A table without any key has nothing to sort by, so its list opens as usual.
+			list.DescendingOrder					=	blndescending	&&
+				(
+					sqltable.descintegerIdentity != null	||
+					sqltable.desclongIdentity != null		||
+					(sqltable.IdentityDescriptors != null && sqltable.IdentityDescriptors.Count > 0)
+				);
 			list.LaunchAsMDIForm(true,null);
 		}
 
@@ -121,6 +160,22 @@
 
 
 		////////////////////////////////////////////////////////////////
+		private string OrderTerm
+		(
+			ExtCore_DescObj						desc
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			// DESC applies only to the column it follows, so every key column gets its own.
+			if (DescendingOrder)
+			{
+				return desc.SqlColName + " DESC";
+			}
+			return desc.SqlColName;
+		}
+
+
+		////////////////////////////////////////////////////////////////
 		protected override void PrepareControls
 		(
 			ExtDesk_Panel					panel,
@@ -128,7 +183,13 @@
 		)
 		////////////////////////////////////////////////////////////////
 		{
-			SetWindowTitle("List - Table " + sqltable.DebugName);
+			string							strtitle	=	"List - Table " + sqltable.DebugName;
+			// Both kinds of list can be open on one table, so the title tells them apart.
+			if (DescendingOrder)
+			{
+				strtitle							+=	" (Descending)";
+			}
+			SetWindowTitle(strtitle);
 			// Links are registered as the controls are prepared, after Launch has assigned
 			// sqltable.
 			RegisterLinks();
@@ -212,15 +273,31 @@
 		public override void SetSqlOrder()
 		////////////////////////////////////////////////////////////////
 		{
-			// Rows are sorted by the single identity column; with only identity descriptors,
-			// strOrder is left as it was.
+			// Rows are sorted by the single identity column. With only identity descriptors,
+			// strOrder is left as it was, unless the list was launched in descending order.
 			if (sqltable.descintegerIdentity != null)
 			{
-				sqltable.strOrder				=	sqltable.descintegerIdentity.SqlColName;
+				sqltable.strOrder				=	OrderTerm(sqltable.descintegerIdentity);
 			}
 			else if (sqltable.desclongIdentity != null)
 			{
-				sqltable.strOrder				=	sqltable.desclongIdentity.SqlColName;
+				sqltable.strOrder				=	OrderTerm(sqltable.desclongIdentity);
+			}
+			else if (DescendingOrder)
+			{
+				// DescendingOrder is only set for a table with a key, so there is at least one
+				// identity descriptor here.
+				string							strorder	=	"";
+
+				for (int i=0;i<sqltable.IdentityDescriptors.Count;i++)
+				{
+					if (i > 0)
+					{
+						strorder				+=	", ";
+					}
+					strorder					+=	OrderTerm(sqltable.IdentityDescriptors[i]);
+				}
+				sqltable.strOrder				=	strorder;
 			}
 		}
 
